Updating a journal line after its unit of measure changes saves the new unit code but keeps the old quantity per unit. Reading the line back then pairs the new unit with the previous unit's conversion factor. The update should store both values together so the line stays consistent.

JournalLineUpdate builds an Update statement matched on MASKID and LINENUM. It writes QTY, EXPECTEDQTY, UNITOFMEASURECODE, VARIANTID and COUNTED. QTYPERUNITOFMEASURE is left out, and the summary comment lists it among the columns that keep their stored values. When a counted line moves to a different unit, the code is replaced but the conversion factor stays from the original insert. On the next GetByMaskId, the populator builds the UnitOfMeasure from both columns, so the line comes back as a hybrid. Lot, serial, area and expiration are plausibly fixed once a line exists. A unit code and its quantity per unit are one pair, though, so changing only half of it is a bug rather than a deliberate choice.

Here is an example. A line is inserted with code PCS and QtyPerUom 1, then updated to code BOX with QtyPerUom 12. Today the row holds UNITOFMEASURECODE BOX and QTYPERUNITOFMEASURE 1, and reading it back gives a BOX unit with factor 1. Anything that converts Qty to base units then undercounts by a factor of twelve. With the fix, the row holds BOX and 12, and it reads back as BOX with 12. If the unit is not changed, the same factor is written again and nothing visible differs.

One alternative is to leave the column alone and have the populator look up the factor from the unit-of-measure table through the join. That would change how every read works and would drop the per-line value the inserts deliberately store. Writing QTYPERUNITOFMEASURE alongside UNITOFMEASURECODE in the update uses the same field name and type, SqliteType.Real, as the two insert paths. That keeps all three writers consistent and leaves the stored format unchanged.

The summary comment has to change too, because it currently claims QTYPERUNITOFMEASURE is preserved. The update already dereferences journalLine.UnitOfMeasure for its Id, so reading QtyPerUom adds no new failure case. A test should save a line with one unit and factor, update it with a different unit and factor, and check that GetByMaskId returns both new values.

@@ -163,9 +163,10 @@
         }
 
         /// <summary>
-        /// Only QTY, EXPECTEDQTY, UNITOFMEASURECODE, VARIANTID and COUNTED change; AREAID, lot,
-        /// serial, expiration, VOIDED and QTYPERUNITOFMEASURE keep their stored values, and the row
-        /// is matched on both mask id and line number.
+        /// Only QTY, EXPECTEDQTY, UNITOFMEASURECODE, QTYPERUNITOFMEASURE, VARIANTID and COUNTED
+        /// change, the unit code and its quantity per unit always together; AREAID, lot, serial,
+        /// expiration and VOIDED keep their stored values, and the row is matched on both mask id
+        /// and line number.
         /// </summary>
         public void JournalLineUpdate(Connection connection, JournalLine journalLine, string maskId, Transaction transaction)
         {
@@ -177,6 +178,9 @@
             statement.AddField("QTY", journalLine.Qty, SqliteType.Real);
             statement.AddField("EXPECTEDQTY", journalLine.ExpectedQty, SqliteType.Real);
             statement.AddField("UNITOFMEASURECODE", journalLine.UnitOfMeasure.Id, SqliteType.Text);
+            // The quantity per unit belongs to the unit code, so it is written with it; otherwise a
+            // changed unit would read back with the previous unit's conversion factor.
+            statement.AddField("QTYPERUNITOFMEASURE", journalLine.UnitOfMeasure.QtyPerUom, SqliteType.Real);
             if (journalLine.Item.Variant == null)
                 statement.AddField("VARIANTID", DBNull.Value, SqliteType.Text);
             else
